The falling-object sequence can only play its steps strictly one after another, so two throwers can never rain objects at the same time, or with a small offset, unless a second controller is set up. I want to be able to mark a step in the Inspector so that it runs alongside the step above it, with its start delay counted from when that group of steps begins. The sequence should move on only when the whole group is finished. Stopping must halt every step in progress. Existing sequences, where nothing is marked, must play as they do today.

The present loop in FallingSequence takes one FallDataStep at a time. It waits the step's startDelay, throws numberOfThrows instances with a throwDelay pause after each, and only then reaches the next element. Everything happens inside one coroutine, so the waits add up, and no value of startDelay lets a step begin before the one above it has finished its final pause. For a scene meant to look like a barrage from several throwers, that is the main limit of the component.

Numbers make it concrete. Say step A has startDelay 1, three throws and throwDelay 0.5, and step B has startDelay 0.25, two throws and throwDelay 0.5. Today A throws at about 1, 1.5 and 2 seconds and is done at 2.5. B then waits its quarter second and throws at about 2.75 and 3.25, finishing at 3.75. The closest B can get to A is a start at 2.5, with a delay of zero.

What I want is a per-step choice, because which steps belong together is a matter of choreography. A boolean on FallDataStep, startWithPrevious, fits how the steps are already authored in the Inspector. It defaults to false, so sequences already saved in scenes deserialize to the sequential behaviour. A controller-wide switch to run everything in parallel would be smaller, but it could not express two throwers together followed by a finale from a third.

The mark naturally defines groups: a step plus the marked steps directly after it. I make the group the unit the main coroutine advances by. StartStepGroup starts every step of one group and returns the index where the next group opens, and FallingSequence then waits for all of the started steps before asking for another. The order of the array still decides everything, and a chain of marked steps all shares the same starting moment.

With B marked, the same example changes as intended. Both steps start at zero, each waiting its own delay. B throws at about 0.25 and 0.75 and is done at 1.25, while A still throws at 1, 1.5 and 2 and is done at 2.5. The group ends at 2.5 because A is the slowest. So startDelay becomes an offset within the group, which is the useful meaning here, and I adjust its tooltip to say so. For an unmarked step with no companions, that is the same as today's delay.

Each step needs its own timeline, so the waiting and throwing move into RunStep, started as a coroutine per step. The alternative is to compute every throw time up front, sort them and play them from the single existing coroutine. That would keep stopping trivial, but it would replace the accumulated WaitForSeconds pauses with a schedule and could shift the timing of existing sequences by frames. Letting RunStep keep exactly the same waits in the same order is the safer route.

Waiting is done by yielding on each stored Coroutine in turn. If the first step is the slowest, the others have already ended when their handles come up, and Unity lets a yield on a finished coroutine pass, so the total wait is the longest step and not the sum. I prefer this to a counter polled each frame, which could cost an extra frame between steps and thereby disturb sequences that mark nothing.

Steps lacking a prefab or a thrower are skipped today, startDelay included, and that has to remain so. The subtle case is a skipped step that opens a group. Take A valid, B unmarked but without its prefab, and C marked. C is meant to go with B, after A. If skipped steps were simply ignored when forming groups, C would slide up and run together with A. In StartStepGroup the skipped step still holds its place: A runs alone, then the group of B and C starts only C.

The very first step may also be marked, by accident or after reordering the array. There is nothing above it to join, so the mark should have no effect. Using a do-while handles that directly, because the first step of a group is always taken and the mark is only consulted for the ones that follow. It also guarantees that the index advances on every call, so the outer loop cannot stall. A group made only of skipped steps stores no handles and falls straight through.

Stopping is the part that would quietly break if I left it alone. StopSequence stops activeCoroutine, which today is the only thing running. Once steps live in coroutines of their own, stopping the parent does not stop them, and they would go on dropping objects after isRunning is cleared. A later PlaySequence could then overlap with the leftovers. So the handles live in a stepCoroutines field rather than a local list, and StopSequence stops each one and empties the list.

Storing the handles also raises the question of the list changing while FallingSequence iterates over it. A new group is added only after the previous one has been waited for and cleared. The other place that changes it is StopSequence, which stops the parent first, so that enumeration is never resumed. No throw happens while StartStepGroup is still filling the list either, since RunStep always yields on startDelay before its first ThrowObject.

The rest of a pass keeps its shape. Spawned objects are still cleared from the list at the start of each attempt, and the cooldown still comes after the last step has finished, now meaning the slowest step of the last group. Side-by-side steps call ThrowObject on Unity's main thread, so they interleave without racing, and every instance is still destroyed at the end of the pass.

For callers nothing changes in the interface. The fight intro calls PlaySequence with no arguments, and the fighting tests attach the component and give it an empty fallSequence array. With an empty array the new outer loop does not run at all, and the coroutine proceeds to the cooldown just as the foreach does now. The comments that describe strictly ordered steps would become false, so the file header and the summary on fallSequence need to describe groups.

A play mode test should pin down four things. Two unmarked steps must throw in today's order, with the second starting only after the first one's last throwDelay. With the second marked, its first throw must land before the first step ends, and a third unmarked step must wait for the slower of the two. A marked step after a skipped unmarked one must not join the earlier group. Finally, calling StopSequence in the middle of a group must leave the number of thrown objects constant from then on.

@@ -1,7 +1,9 @@
 /*
  * Drops a scripted series of objects into the scene, each handed to a thrower that places and
- * launches it. A coroutine walks the steps in order: it waits each step's startDelay, then throws
- * numberOfThrows instances, pausing throwDelay after each throw. After the last step it waits a
+ * launches it. A coroutine walks the steps in order, one group at a time. A group is a step and the
+ * steps directly after it that are marked startWithPrevious; they run side by side, each waiting
+ * its own startDelay and then throwing numberOfThrows instances, pausing throwDelay after each. The
+ * next group starts when the slowest step of the current one is done. After the last group it waits a
  * cooldown and destroys everything it spawned. The whole pass repeats retries times, and a retries
  * value of zero or less throws nothing. The isRunning flag stops a second PlaySequence call from
  * starting a parallel run, so both this component's Start and outside callers can trigger it
@@ -25,7 +27,9 @@
     {
         [Tooltip("Prefab to instantiate and throw")]
         public GameObject protoToThrow;
-        [Tooltip("Delay before starting this step")]
+        [Tooltip("Run this step alongside the one above it instead of waiting for that one to finish")]
+        public bool startWithPrevious;
+        [Tooltip("Delay before starting this step, counted from the start of its group")]
         public float startDelay;
         [Tooltip("Thrower to use for this step")]
         public NewObjectThrower thrower;
@@ -44,7 +48,8 @@
     }
 
     /// <summary>
-    /// Steps run in array order, and the whole array is replayed once per retry.
+    /// Steps run in array order, except that a step marked startWithPrevious runs alongside the one
+    /// above it. The whole array is replayed once per retry.
     /// </summary>
     [SerializeField] private FallDataStep[] fallSequence;
     [SerializeField] private int retries = 1;
@@ -57,6 +62,12 @@
     /// </summary>
     private bool isRunning;
     private Coroutine activeCoroutine;
+
+    /// <summary>
+    /// One handle per step of the group in progress, kept so that FallingSequence can wait for all
+    /// of them and StopSequence can stop them.
+    /// </summary>
+    private readonly List<Coroutine> stepCoroutines = new();
 
     private readonly List<GameObject> spawnedObjects = new();
 
@@ -84,24 +95,17 @@
         for (int attempt = 0; attempt < retries; attempt++) {
             spawnedObjects.Clear(); // Clear for future cleanup/debug
 
-            foreach (FallDataStep step in fallSequence)
+            int nextIndex = 0;
+            while (nextIndex < fallSequence.Length)
             {
-                // A step missing its prefab or its thrower is skipped entirely, including its
-                // startDelay.
-                if (step.protoToThrow == null || step.thrower == null)
-                {
-                    continue;
-                }
-                
-                // Optional wait before starting this step
-                yield return new WaitForSeconds(step.startDelay);
-
-                // Perform the throws within this step
-                for (int throwIndex = 0; throwIndex < step.numberOfThrows; throwIndex++)
-                {
-                    ThrowObject(step);
-                    yield return new WaitForSeconds(step.throwDelay);
-                }
+                nextIndex = StartStepGroup(nextIndex);
+
+                // Steps that have already ended do not hold this up, so the total wait is that of
+                // the slowest step in the group.
+                foreach (Coroutine stepCoroutine in stepCoroutines)
+                    yield return stepCoroutine;
+
+                stepCoroutines.Clear();
             }
             
             // Objects from one pass stay in the scene for cooldownAfterInSeconds, then are
@@ -111,6 +115,47 @@
         }
         
         isRunning = false;
+    }
+
+    /// <summary>
+    /// Starts the step at firstIndex together with the marked steps directly after it, and returns
+    /// the index at which the next group begins.
+    /// </summary>
+    private int StartStepGroup(int firstIndex)
+    {
+        int index = firstIndex;
+
+        // The first step always opens the group, so a mark on the very first step of the sequence
+        // has no effect.
+        do
+        {
+            FallDataStep step = fallSequence[index];
+
+            // A step missing its prefab or its thrower is skipped entirely, including its
+            // startDelay. It still holds its place, so marked steps after it do not slide into the
+            // group before it.
+            if (step.protoToThrow != null && step.thrower != null)
+                stepCoroutines.Add(StartCoroutine(RunStep(step)));
+
+            index++;
+        }
+        while (index < fallSequence.Length && fallSequence[index].startWithPrevious);
+
+        return index;
+    }
+
+    private IEnumerator RunStep(FallDataStep step)
+    {
+        // Optional wait before the first throw; within a group it offsets the steps against each
+        // other.
+        yield return new WaitForSeconds(step.startDelay);
+
+        // Perform the throws within this step
+        for (int throwIndex = 0; throwIndex < step.numberOfThrows; throwIndex++)
+        {
+            ThrowObject(step);
+            yield return new WaitForSeconds(step.throwDelay);
+        }
     }
 
     private void ThrowObject(FallDataStep step)
@@ -178,6 +223,13 @@
             StopCoroutine(activeCoroutine);
             activeCoroutine = null;
         }
+
+        // Steps run in coroutines of their own, which would go on throwing if only the one that
+        // started them were stopped.
+        foreach (Coroutine stepCoroutine in stepCoroutines)
+            StopCoroutine(stepCoroutine);
+        stepCoroutines.Clear();
+
         isRunning = false;
     }
 }
